Clicking a header in the contact grid orders the rows by that column alone. Contacts that share a value there, such as several people with one last name or a blank SSN, end up in no defined order among themselves, so families are hard to scan. Rows equal in the clicked column should be ordered by last name, then first name, then SSN, always ascending, even when the clicked column is descending. First click and repeat click keep their present directions. A ListViewItemComparer assigned from outside must still be recognised, though ListViewItemSorter may hold another comparer type after a click.

The header click handler picks a column and a direction, holds them in one ListViewItemComparer, assigns that to ListViewItemSorter and calls Sort. That comparer is given a single column index, so it presumably judges two rows by that column and nothing else. When the two cells match, it has no further information, and the answer has to be that the rows are equal.

For a contact grid this is the ordinary case, not a rare one. The columns are Last Name, First Name and SSN, and last names repeat within families, first names repeat everywhere, and an SSN may well be blank for many people. Whatever order equal rows take is left to the list control's sort. I know of no documented promise that this sort keeps equal rows in their earlier order, so I treat the result as undefined.

Take three rows: Smith Zoe, Smith Adam and Jones Bob. Clicking Last Name today uses a comparer for column 0 ascending. Jones goes first, and the two Smith rows compare as equal, so Zoe may well stay above Adam simply because she was added earlier. With the new comparer, column 0 still places Jones first, then the tie moves on to column 1, where Adam sorts before Zoe. The result is Jones Bob, Smith Adam, Smith Zoe, whatever the starting order was.

A second click on the same header asks for descending. The Smith rows now go above Jones, and the tie between them is again settled on column 1 ascending, giving Smith Adam, Smith Zoe, Jones Bob. I keep the secondary columns ascending on purpose. The user flips the column they clicked, and a list of people inside one last name reads best from A onwards in both directions. Flipping everything would also be defensible, but it would turn the first names around without anybody asking for that.

One alternative is to run several sorts in a row, least important column first, and let the last one win. That only works if the sort is stable, which is exactly the property I am unwilling to assume. It would also reorder the rows on screen several times for one click. Deciding the whole order inside a single comparison avoids both problems.

Another alternative is to derive from the existing ListViewItemComparer. I do not know whether that class is open to derivation or whether its Compare can be overridden, and relying on either would be a guess. Wrapping it needs only what the handler already relies on: the constructor taking a column and a SortOrder, the Column and Sorting values, and the fact that it can be assigned to ListViewItemSorter and is therefore an IComparer. So ContactComparer holds the clicked column's comparer plus one ascending ListViewItemComparer for each other contact column, and asks them in turn until one gives a non-zero answer.

Using the same comparer class for the secondary columns also matters for consistency. Whatever rules it applies to text, case or blanks when a user clicks First Name are the rules that settle a tie on First Name. If I compared the cell text myself, the grid could order the same two names one way as the main column and another way as the tie-break.

The wrapper has a consequence in the handler. Today the handler learns the current column by casting ListViewItemSorter to ListViewItemComparer. Once the grid assigns a wrapper, that cast yields null on every later click, each click looks like the first one, and the direction never flips to descending. So the handler first looks for a ContactComparer and reads its Primary, and otherwise falls back to the old cast. The fallback keeps a plain comparer assigned by other code working as it does now: if it sorts the clicked column, the click flips it. Any other sorter, or none, still counts as no sorting yet.

The secondary columns are listed once, as indices 0, 1 and 2, which the header comment already ties to the order in which the columns are added. The constructor leaves the clicked column out, because asking about it again could only repeat an answer of zero. Clicking SSN therefore breaks ties by last name and then first name, and clicking First Name breaks them by last name and then SSN. If a fourth column were ever added and clicked, all three would serve as tie-breakers.

One new demand on the rows is that a tie now reads sub-items beyond the clicked one. The header comment says ContactListViewItem fills the sub-items at 0, 1 and 2, so rows of that kind are fine. Code that adds a bare ListViewItem with fewer sub-items could behave differently, depending on how ListViewItemComparer treats a missing cell. I consider that improbable in a contact grid, but it is worth a search before this goes in.

The other visible difference is the type found in ListViewItemSorter after a click. Two forms each keep a ContactListView in a private field, and nothing about those fields depends on the sorter. Still, code that reads the property and casts it to ListViewItemComparer would now get null, so that deserves the same search. The property is declared as IComparer, which the wrapper satisfies, and the call to Sort that follows the assignment stays in place, as does the logging around the handler.

Tests should pin the three-row example in both directions, starting from more than one insertion order, so that a lucky initial order cannot hide a mistake. Rows with equal or blank SSN values should come out by last and first name after a click on SSN. Repeated clicks on one column should give ascending, descending, ascending, which guards against the lost cast. Finally, a plain ListViewItemComparer for column 0 ascending, assigned from outside, should turn descending on the next click on column 0. Two rows identical in all three columns still compare as equal, and there no order is worth asserting.

@@ -2,9 +2,11 @@
  * Extends ListView into a details-view contact grid with three columns: Last Name, First Name and
  * SSN. They are added in that order so that their indices 0, 1 and 2 match the sub-items that
  * ContactListViewItem fills. Clicking a column header re-sorts the rows with a fresh
- * ListViewItemComparer.
+ * ContactComparer, which orders them by the clicked column and settles ties by the remaining
+ * contact columns.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ObreNo.Windows.Forms
@@ -16,6 +18,12 @@
     private System.Windows.Forms.ColumnHeader _lastNameHeader;
 
     private System.Windows.Forms.ColumnHeader _taxIdHeader;
+
+    /// <summary>
+    /// The columns that settle the order of rows equal in the clicked column, most important
+    /// first: Last Name, First Name, SSN.
+    /// </summary>
+    private static readonly int[] _tieBreakColumns = new int[] { 0, 1, 2 };
     
     public ContactListView()
     {
@@ -58,13 +66,26 @@
     /// The first click, or a click on a different column, sorts that column ascending; clicking the
     /// sorted column again flips its order. For example, clicking column 1 three times gives
     /// ascending, descending, ascending, and a click on column 0 then starts again at ascending.
+    /// Rows that are equal in the clicked column are ordered by the other contact columns, which
+    /// stay ascending in either direction.
     /// </summary>
     private void ContactListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
     {
       try
       {
-        // A sorter of any other type, or none at all, is treated as no sorting yet.
-        LanviTia.Windows.Forms.ListViewItemComparer sorter = this.ListViewItemSorter as LanviTia.Windows.Forms.ListViewItemComparer;
+        // The current column and order come from the comparer set by an earlier click, or from a
+        // plain ListViewItemComparer assigned from outside. A sorter of any other type, or none at
+        // all, is treated as no sorting yet.
+        LanviTia.Windows.Forms.ListViewItemComparer sorter;
+        ContactComparer current = this.ListViewItemSorter as ContactComparer;
+        if (null != current)
+        {
+          sorter = current.Primary;
+        }
+        else
+        {
+          sorter = this.ListViewItemSorter as LanviTia.Windows.Forms.ListViewItemComparer;
+        }//endif
 
         // (X) Sorter not instantiated
         if (null == sorter)
@@ -93,10 +114,54 @@
         }//endif
         // A new comparer is built each time instead of changing the old one, and Sort applies it
         // to the rows.
-        this.ListViewItemSorter = sorter;
+        this.ListViewItemSorter = new ContactComparer(sorter);
         this.Sort();
       }
       catch (System.Exception xe) { Manager.Log.LogToFile(xe, new System.Guid("E8E436DE-D7EA-486B-8615-B1803CBA2CA6")); }
+    }
+
+    /// <summary>
+    /// Orders rows by the clicked column first. Rows that are equal there are compared by the
+    /// other contact columns in turn, always ascending, until one of them differs.
+    /// </summary>
+    private class ContactComparer : IComparer
+    {
+      private readonly LanviTia.Windows.Forms.ListViewItemComparer _primary;
+
+      private readonly System.Collections.Generic.List<IComparer> _tieBreakers;
+
+      public ContactComparer(LanviTia.Windows.Forms.ListViewItemComparer primary)
+      {
+        _primary = primary;
+        _tieBreakers = new System.Collections.Generic.List<IComparer>();
+        foreach (int column in _tieBreakColumns)
+        {
+          // The clicked column has already been compared by the primary comparer.
+          if (column != primary.Column)
+          {
+            _tieBreakers.Add(new LanviTia.Windows.Forms.ListViewItemComparer(column, SortOrder.Ascending));
+          }//endif
+        }
+      }
+
+      /// <summary>
+      /// The comparer of the clicked column, which holds its index and sort order.
+      /// </summary>
+      public LanviTia.Windows.Forms.ListViewItemComparer Primary
+      {
+        get { return _primary; }
+      }
+
+      public int Compare(object x, object y)
+      {
+        IComparer primary = _primary;
+        int result = primary.Compare(x, y);
+        for (int i = 0; 0 == result && i < _tieBreakers.Count; i++)
+        {
+          result = _tieBreakers[i].Compare(x, y);
+        }
+        return result;
+      }
     }
 
     #region Code generated
